The fluidics control does the same display work on every status and syringe update, even when nothing it shows has changed. Each repeated status decodes the button icons from embedded resources again and sets the tooltips again. Each syringe reading fetches a fresh picture, and the statuses that show the time left write the status line twice. Hosts probably send these updates continuously during a run, so this wastes time and memory on the UI thread. Repeated updates should cost next to nothing, while the icons, tooltips, syringe picture and final status text stay exactly as they are now.

The heaviest part of a status update is SetFluidicsButtons. For each of its three flags it opens a manifest resource stream, builds a new Bitmap from it, assigns that to a button and sets a tooltip. Nothing checks whether the button already carries that icon. Every call therefore decodes three GIFs and looks up three strings, whatever happened before it.

That matters because of how the method is reached. Status 7, for example, calls SetFluidicsButtons(true, true, true) unconditionally. If the host reports status 7 ten times in a row, the control builds thirty bitmaps to show the same three pictures. The host probably pushes status on a timer or with each instrument message, so long runs of identical statuses are the normal case. I still have to check the actual rate, but the waste per call is plain from the code.

The bitmaps that get replaced are never disposed. Each one holds a GDI+ handle until the finalizer gets to it, so the cost is garbage and handle churn as well as decoding time. Assigning a different Image object also makes the button repaint, even though the pixels are the same. Handing over the same picture in a new object is the worst of both worlds.

SetSyringePosition has the same weakness in a less obvious form. Reading syringeImageList.Images[index] looks like a cheap lookup, but the WinForms image collection creates a new bitmap on every read through its indexer. So each reading between 0 and 100 allocates a picture and repaints the picture box, even when index is the same as last time. The tooltip is formatted and set again on every call too.

The status line is written twice for statuses 2 and 7. SetStatus first puts the plain text in statusLabel, then AppendTimeRemainingToStatusText reads it back and assigns the longer version. On a repeated status, both assignments change the text: the first strips the time that the previous update added, and the second puts it back. The label can never take the shortcut of seeing an equal string, so it is invalidated twice for a result that is often identical.

For the buttons, I remember which side each one currently shows and act only when the requested flag differs. I considered loading all six icons up front and reassigning them. That removes the decoding but still does the string lookups and tooltip calls on every status. It would also move a failure over a missing resource from the moment an icon is needed to an earlier point. Comparing the flags skips the whole block and leaves the loading where it is.

The remembered state has to distinguish "start" from "not set yet". A plain bool defaulting to false would claim that the stop icons are already up. The first call for status 2, which passes false for infusion, would then leave whatever picture the button started with. Nullable bools solve this: null differs from both true and false, so the first request always goes through. The image index and tooltip percent are nullable for the same reason, since 0 is a legitimate first value for both.

I record the new state only after the image and tooltip have been set. If a resource name is not found, the Bitmap constructor throws as it does today, and the field keeps its old value. The next call then tries again instead of assuming the icon is in place. The same ordering holds for the syringe picture, where an index missing from the list would throw before anything is stored.

Take two readings of 47.6 and 47.8. Both round to 48, and 48 / 5 in integer division gives index 9. Under the present lines each call fetches its own bitmap for image 9 and sets the tooltip for 48. Under the new lines the first does both and the second does neither. If 46.4 follows, it rounds to 46, which still gives index 9, so the picture stays while the tooltip moves to 46. This is why the tooltip is tracked by percent, separately from the picture.

Out-of-range values need care as well. Today a reading of 104 leaves the picture alone but still updates the tooltip. The tooltip check therefore sits outside the range test and compares the rounded percent, so 104 is still reported. When the next reading is 100, index becomes 20 and is compared with the last picture actually shown, not with the out-of-range reading, so the right picture appears.

For the status line I complete the text before the label sees it. With a stored time of 2.5 and a status string of "Infusing", the present code assigns "Infusing", then "Infusing - 2.50 " followed by the units. The new code assigns only the second form. Repeating the same status then hands the label an equal string, which a standard label ignores. The test for statuses 2 and 7 moves to the top of SetStatus, and the helper becomes a function from text to text that no longer depends on what the label holds.

I leave the resource stream open in the new loading helper, as the present code does. GDI+ expects a stream to stay available for as long as the bitmap made from it lives, so closing it would be a false economy. I also do not dispose the replaced bitmap. The very first one probably comes from the designer, and sorting out who owns it is a separate matter. With icons now replaced only when a button flips, the handle churn mostly disappears anyway.

Skipping work is safe only if nobody else changes those icons or tooltips. The designer code probably sets initial values during construction, and the null state covers that. If some other code assigned startStopInfusionButton.Image directly, the control would no longer overwrite it on the next identical status, so that needs a quick search. Tooltip strings would also not follow a change of UI language until the button flips. IdexFluidicsForm constructs the control without arguments, and nothing about that call or the public methods changes.

A test should hold on to startStopInfusionButton.Image after a first status 7, send status 7 again and assert that it is the same object. Sending status 2 should then swap in a different image and the stop tooltip, and a return to status 7 should restore the start ones. For the syringe, 47.6 followed by 46.4 should keep the picture object and change the tooltip, while a first reading of 0 must set both. Finally, the status text for 2 and 7 should end with exactly one time suffix, however many times the status is repeated.

@@ -60,6 +60,16 @@
 		private double currentSyringeTimeRemaining;
 
         private bool isAcquiring;
+
+		/// <summary>
+		/// What the buttons, the syringe picture and its tooltip show now, so that a repeated
+		/// update can leave them alone. Null means not set yet, and never matches a request.
+		/// </summary>
+		private bool? shownStartInfusion;
+		private bool? shownStartPurge;
+		private bool? shownStartRefill;
+		private int? shownSyringeImageIndex;
+		private int? shownSyringeToolTipPercent;
 
         /// <summary>
         /// The getter always returns this control, whatever was assigned to the setter.
@@ -206,11 +216,20 @@
 			if ((currentSyringePercentRemaining >= 0) && (currentSyringePercentRemaining <= 100))
 			{	
 				int index = Convert.ToInt32(currentSyringePercentRemaining / 5);
-				syringePictureBox.Image = this.syringeImageList.Images[index];
+				// Every read from the image list creates a new bitmap, so read only on a change.
+				if (shownSyringeImageIndex != index)
+				{
+					syringePictureBox.Image = this.syringeImageList.Images[index];
+					shownSyringeImageIndex = index;
+				}
 			}
 			
-			string toolTipString = string.Format(Resources.GetString("Fluidics_SyringeToolTip"), currentSyringePercentRemaining);
-			toolTip.SetToolTip(this.syringePictureBox, toolTipString);
+			if (shownSyringeToolTipPercent != currentSyringePercentRemaining)
+			{
+				string toolTipString = string.Format(Resources.GetString("Fluidics_SyringeToolTip"), currentSyringePercentRemaining);
+				toolTip.SetToolTip(this.syringePictureBox, toolTipString);
+				shownSyringeToolTipPercent = currentSyringePercentRemaining;
+			}
 
 			emptyLabel.Text = Resources.GetString("Fluidics_SyringeEmpty");
 			// This compares the unrounded argument, so only an exact 0 shows the label, while
@@ -274,7 +293,15 @@
 		{
 			// Status codes used to index into the string table.
 			string statusString = "IdexFluidicsStatus" + status.ToString();
-			statusLabel.Text = Resources.GetString(statusString);
+			string statusText = Resources.GetString(statusString);
+
+			// Statuses 2 and 7 also show the time left. The text is completed before it reaches
+			// the label, so the label changes at most once per call.
+			if (status == 2 || status == 7)
+			{
+				statusText = AppendTimeRemaining(statusText);
+			}
+			statusLabel.Text = statusText;
 
 			// By default hide the reset button.
 			resetButton.Visible = false;
@@ -324,7 +351,6 @@
 				// EnableAllFluidicsControls(false), and putting these lines in the other order
 				// would undo the change.
 				case 2:
-					AppendTimeRemainingToStatusText();
 					EnableAllFluidicsControls(false);
 					syringeFlowRateLabel.ConsoleFontStyle = FontStyleType.RegularBoldBlackText;
 					syringeFlowRateLabel.Exclusive = !(isControlsEnable);
@@ -411,7 +437,6 @@
 				// a syringe percent above 0 and refill needs 95 or less, so at 96 refill stays
 				// disabled.
 				case 7:
-					AppendTimeRemainingToStatusText();
 					EnableAllFluidicsControls(isControlsEnable);
 					SetFluidicsButtons(true, true, true);
 					resetButton.Visible = false;
@@ -547,63 +572,50 @@
         }
         
         /// <summary>
-        /// Each flag chooses between the start and stop icon and tooltip of one button. The images
-        /// are read from embedded resources named "ElveZa.Images." plus the file name, with a new
-        /// Bitmap made on each call; if a resource name is not found, the stream is null and the
-        /// Bitmap constructor throws.
+        /// Each flag chooses between the start and stop icon and tooltip of one button. A button
+        /// that already shows the requested side is skipped, so a repeated status loads nothing.
         /// </summary>
         private void SetFluidicsButtons(bool startInfusion, bool startPurge, bool startRefill)
 		{
-			System.Reflection.Assembly resourceAssembly = this.GetType().Assembly;
-			System.IO.Stream bitmapStream = null;
-
-			if (startInfusion)
-			{
-				bitmapStream = resourceAssembly.GetManifestResourceStream("ElveZa.Images." + "FluidicsFlowStart.gif");
-				startStopInfusionButton.Image = new System.Drawing.Bitmap(bitmapStream);
-				toolTip.SetToolTip(this.startStopInfusionButton, Resources.GetString("Fluidics_StartInfusion"));
-			}
-			else
-			{
-				bitmapStream = resourceAssembly.GetManifestResourceStream("ElveZa.Images." + "FluidicsFlowStop.gif");
-				startStopInfusionButton.Image = new System.Drawing.Bitmap(bitmapStream);
-				toolTip.SetToolTip(this.startStopInfusionButton, Resources.GetString("Fluidics_StopInfusion"));
+			if (shownStartInfusion != startInfusion)
+			{
+				startStopInfusionButton.Image = LoadButtonImage(startInfusion ? "FluidicsFlowStart.gif" : "FluidicsFlowStop.gif");
+				toolTip.SetToolTip(this.startStopInfusionButton, Resources.GetString(startInfusion ? "Fluidics_StartInfusion" : "Fluidics_StopInfusion"));
+				shownStartInfusion = startInfusion;
 			}
 			
-			if (startPurge)
-			{
-				bitmapStream = resourceAssembly.GetManifestResourceStream("ElveZa.Images." + "FluidicsPurgeStart.gif");
-				purgeButton.Image = new System.Drawing.Bitmap(bitmapStream);
-				toolTip.SetToolTip(this.purgeButton, Resources.GetString("Fluidics_Purge"));
-			}
-			else
-			{
-				bitmapStream = resourceAssembly.GetManifestResourceStream("ElveZa.Images." + "FluidicsPurgeStop.gif");
-				purgeButton.Image = new System.Drawing.Bitmap(bitmapStream);
-				toolTip.SetToolTip(this.purgeButton, Resources.GetString("Fluidics_StopPurge"));
-			}
-
-			if (startRefill)
-			{
-				bitmapStream = resourceAssembly.GetManifestResourceStream("ElveZa.Images." + "FluidicsRefillStart.gif");
-				refillButton.Image = new System.Drawing.Bitmap(bitmapStream);
-				toolTip.SetToolTip(this.refillButton, Resources.GetString("Fluidics_Refill"));
-			}
-			else
-			{
-				bitmapStream = resourceAssembly.GetManifestResourceStream("ElveZa.Images." + "FluidicsRefillStop.gif");
-				refillButton.Image = new System.Drawing.Bitmap(bitmapStream);
-				toolTip.SetToolTip(this.refillButton, Resources.GetString("Fluidics_StopRefill"));
-			}
-		}
-		
-		/// <summary>
-		/// Extends whatever SetStatus just wrote, for example "Infusing" becomes "Infusing - 2.50 "
-		/// followed by the units string, so it must run after the status text is set.
-		/// </summary>
-		private void AppendTimeRemainingToStatusText()
-		{
-			this.statusLabel.Text = this.statusLabel.Text + " - " + string.Format("{0:0.00}", this.currentSyringeTimeRemaining) + " " + Resources.GetString("Fluidics_TimeRemainingUnits");
+			if (shownStartPurge != startPurge)
+			{
+				purgeButton.Image = LoadButtonImage(startPurge ? "FluidicsPurgeStart.gif" : "FluidicsPurgeStop.gif");
+				toolTip.SetToolTip(this.purgeButton, Resources.GetString(startPurge ? "Fluidics_Purge" : "Fluidics_StopPurge"));
+				shownStartPurge = startPurge;
+			}
+
+			if (shownStartRefill != startRefill)
+			{
+				refillButton.Image = LoadButtonImage(startRefill ? "FluidicsRefillStart.gif" : "FluidicsRefillStop.gif");
+				toolTip.SetToolTip(this.refillButton, Resources.GetString(startRefill ? "Fluidics_Refill" : "Fluidics_StopRefill"));
+				shownStartRefill = startRefill;
+			}
+		}
+
+		/// <summary>
+		/// Reads the embedded resource "ElveZa.Images." plus the file name; if it is not found, the
+		/// stream is null and the Bitmap constructor throws. The stream stays open for the Bitmap.
+		/// </summary>
+		private System.Drawing.Bitmap LoadButtonImage(string fileName)
+		{
+			System.IO.Stream bitmapStream = this.GetType().Assembly.GetManifestResourceStream("ElveZa.Images." + fileName);
+			return new System.Drawing.Bitmap(bitmapStream);
+		}
+		
+		/// <summary>
+		/// Returns the status text with the time left added, for example "Infusing" becomes
+		/// "Infusing - 2.50 " followed by the units string.
+		/// </summary>
+		private string AppendTimeRemaining(string statusText)
+		{
+			return statusText + " - " + string.Format("{0:0.00}", this.currentSyringeTimeRemaining) + " " + Resources.GetString("Fluidics_TimeRemainingUnits");
 		}
 	
 		/// <summary>
